The documentation of the VPMultiThreadedExtensions helpers says the same thing many times. The rule that a helper only passes its arguments to the thread provider and hands back the result is in the file header and again in several member summaries. Some summaries describe a whole group of overloads but sit on one member, and two refer to "the next one", which means nothing in a tooltip. Have each rule stated once, where callers of the class can find it, and give the one helper shaped differently the same form as the rest. Signatures and runtime behaviour must not change.

The class is a set of extension methods on IVPMultiThreaded, and each helper I am touching or standing next to does one thing: it calls the member of the same name on ThreadProvider and returns what comes back. There is no logic to untangle in the calls. What is repeated is the explanation. The opening comment says the arguments go through unchanged and the provider's Task is returned as is, and then the member summaries say it again in their own words.

The repetition is easy to trace. The summary on SignalCancelOnRegisteredCancellationToken says the bool is returned unchanged. The one on RegisterCancellationTokenSource says the task and the source are neither created nor checked here. The one on StartTask says every Start helper forwards to the provider method of the same name, and the one on StartTaskObserved ends by saying this class only forwards the delegate. If the rule ever changes, all of these have to be found and reworded together, and a missed one becomes a false statement.

The second problem is where the text sits. The summary above StartTask(ThreadStart) explains overloads with TP parameters and a returned Task&lt;TR&gt;, yet that overload has neither. Someone hovering over it reads about values they cannot pass, while the generic overload right below it carries no comment at all. The same happens in the Observed group, where a general statement about all the variants is attached to the simplest of them.

The two comments about a caller's CancellationTokenSource have a similar flaw. They compare the overload with "the next one", which only makes sense while reading the source from top to bottom. The second also leans on the first, with "As with StartAttachedTaskObserved". In a tooltip neither reference leads anywhere. Both comments state one fact: an overload that takes a source passes the caller's own, and one without leaves the choice to the provider. That needs saying once.

So I want a single class-level XML comment that holds the whole contract. The summary gives the general forwarding rule, and the remarks give the points that go beyond it: the unread source, the TP values, the token, the source overloads and the registration. The opening block comment then has nothing left to say, because its content moves over almost word for word. As an ordinary comment it never reaches documentation tooling, so the class is the better home for it.

I considered tackling the forwarding code itself, since the names and argument lists do look repetitive. Routing the two-value overloads through the one-value ones would mean wrapping the caller's delegate, so the provider would receive a different delegate and a different method would be called on it. Folding the overload with a CancellationTokenSource into the one without, by means of an optional parameter, would blur the case where a caller passes null with the case where no source is given, and it would alter the compiled signatures. Both trade a little typing for a change in behaviour or compatibility, so the calls stay as they are.

The other option is to keep a short summary on every member. That would give each tooltip some text, but the text would again be the forwarding rule in different words, which is what I am trying to get rid of. The cost is real: the members that lose their summary show only their signature when hovered over, and the reader goes to the class for the explanation. I accept that, because the names and parameter types already tell the overloads apart, and the present summaries are partly misleading in that spot.

One piece of code is worth aligning at the same time. RegisterCancellationTokenSource has a braced body around a single call, whereas its neighbours are expression-bodied. I give it the same form, so that the claim of a single call per helper can be seen at a glance. An expression body on a void method is allowed for any method invocation, so this compiles whatever the provider's method returns, and the file already relies on that syntax elsewhere.

Take a call with a running task t and a source c. At present RegisterCancellationTokenSource(t, c) evaluates ThreadProvider once, passes t and c in that order, and returns nothing. With the expression body it does the same, and an exception thrown by the provider still reaches the caller directly. If the extended object is null, neither form touches it, so both still make the call. Likewise, when the provider answers true to SignalCancelOnRegisteredCancellationToken, the helper returns true before and after, because only its comment goes away.

The comment on the last helper needs some care rather than a plain move. It says the two values are forwarded ahead of the token, but the call shown passes only methodPointer, param1 and param2; this class never handles a token there. What holds is that the values go to the provider in the order the delegate declares them, and that the delegate takes the token last. I word the class remarks that way, which also covers any other overload with two values without naming each one.

Since the remarks are XML, the angle brackets in Task&lt;TR&gt; have to stay escaped, as they are in the present summary. Type names stay as plain text, as in the existing comments, so no reference has to resolve. The new comment goes above the ComVisible attribute, which is where the compiler expects documentation for the class. Nothing else follows from this: the attribute, the method names, the type parameters and the overloads all keep their form, so callers need no change.

There is little here for a new test to find, but the behaviour worth pinning down is that RegisterCancellationTokenSource hands the provider the very same task and source instances it was given, and does so for a null receiver too. Whether the provider instance can be replaced in a test still has to be checked. Beyond that, a build with documentation output switched on is the useful check, because it would show malformed XML in the class comment.

@@ -1,11 +1,3 @@
-/*
- * Adds task-starting and cancellation helpers to any IVPMultiThreaded object. Each helper is a
- * single call forwarded to VPThreadProvider.Instance, with its arguments unchanged and the
- * provider's Task returned as is. The extended source is never read, so the helpers behave the
- * same for every implementer, and even for a null reference, because calling an extension method
- * does not dereference it. How tasks are scheduled, attached or cancelled is decided wholly by the
- * thread provider.
- */
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,6 +5,32 @@
 
 namespace Pelnolia.ZaldaVan.VPManagement
 {
+    /// <summary>
+    /// Adds task-starting and cancellation helpers to any IVPMultiThreaded object. Each helper is
+    /// a single call to the member of the same name on VPThreadProvider.Instance, with its
+    /// arguments unchanged and the provider's result, if any, returned as is.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The extended source is never read, so the helpers behave the same for every implementer,
+    /// and even for a null reference, because calling an extension method does not dereference it.
+    /// How tasks are scheduled, attached or cancelled is decided wholly by the thread provider.
+    /// </para>
+    /// <para>
+    /// Overloads with TP parameters pass those values along with the function, in the order the
+    /// delegate declares them. A returned Task&lt;TR&gt; carries whatever result the provider's
+    /// task produces.
+    /// </para>
+    /// <para>
+    /// The Observed variants take delegates whose last parameter is a CancellationToken; which
+    /// token they receive is up to the provider. An overload with a CancellationTokenSource passes
+    /// on the caller's source, while one without leaves the choice of source to the provider.
+    /// </para>
+    /// <para>
+    /// A task and a CancellationTokenSource handed over for registration are neither created nor
+    /// checked here.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public static class VPMultiThreadedExtensions
     {
@@ -27,28 +45,12 @@
         #region Cancellation token
         public static CancellationTokenSource CreateCancellationTokenSource(this IVPMultiThreaded source) => ThreadProvider.CreateCancellationTokenSource();
 
-        /// <summary>
-        /// Returns the provider's bool unchanged; this class adds no meaning of its own to the
-        /// result.
-        /// </summary>
         public static bool SignalCancelOnRegisteredCancellationToken(this IVPMultiThreaded source) => ThreadProvider.SignalCancelOnRegisteredCancellationToken();
 
-        /// <summary>
-        /// Hands a task together with a CancellationTokenSource to the provider; neither is created
-        /// or checked here.
-        /// </summary>
-        public static void RegisterCancellationTokenSource(this IVPMultiThreaded source, Task task, CancellationTokenSource cancellation)
-        {
-            ThreadProvider.RegisterCancellationTokenSource(task, cancellation);
-        }
+        public static void RegisterCancellationTokenSource(this IVPMultiThreaded source, Task task, CancellationTokenSource cancellation) => ThreadProvider.RegisterCancellationTokenSource(task, cancellation);
         #endregion
 
         #region Method invocation
-        /// <summary>
-        /// Every Start helper forwards to the provider method of the same name. The overloads with
-        /// TP parameters pass those values along with the function, and the returned Task&lt;TR&gt;
-        /// carries whatever result the provider's task produces.
-        /// </summary>
         public static Task StartTask(this IVPMultiThreaded source, ThreadStart methodPointer) => ThreadProvider.StartTask(methodPointer);
 
         public static Task<TR> StartTask<TR, TP>(this IVPMultiThreaded source, Func<TP, TR> methodPointer, TP param) => ThreadProvider.StartTask(methodPointer, param);
@@ -71,18 +73,10 @@
         #endregion
 
         #region Observation
-        /// <summary>
-        /// The Observed variants take delegates whose last parameter is a CancellationToken; which
-        /// token they receive is up to the provider, since this class only forwards the delegate.
-        /// </summary>
         public static Task StartTaskObserved(this IVPMultiThreaded source, Action<CancellationToken> methodPointer) => ThreadProvider.StartTaskObserved(methodPointer);
 
         public static Task<TR> StartTaskObserved<TR, TP>(this IVPMultiThreaded source, Func<TP, CancellationToken, TR> methodPointer, TP param) => ThreadProvider.StartTaskObserved(methodPointer, param);
 
-        /// <summary>
-        /// This overload passes a caller-supplied CancellationTokenSource to the provider, while
-        /// the next one passes none and leaves the choice of source to the provider.
-        /// </summary>
         public static Task StartAttachedTaskObserved(this IVPMultiThreaded source, Action<CancellationToken> methodPointer, CancellationTokenSource cancellation) => ThreadProvider.StartAttachedTaskObserved(methodPointer, cancellation);
 
         public static Task StartAttachedTaskObserved(this IVPMultiThreaded source, Action<CancellationToken> methodPointer) => ThreadProvider.StartAttachedTaskObserved(methodPointer);
@@ -95,20 +89,12 @@
 
         public static Task<TR> StartLongRunTaskObserved<TR, TP>(this IVPMultiThreaded source, Func<TP, CancellationToken, TR> methodPointer, TP param) => ThreadProvider.StartLongRunTaskObserved(methodPointer, param);
 
-        /// <summary>
-        /// As with StartAttachedTaskObserved, this overload takes the caller's
-        /// CancellationTokenSource, and the next one lets the provider supply it.
-        /// </summary>
         public static Task StartAttachedLongRunTaskObserved(this IVPMultiThreaded source, Action<CancellationToken> methodPointer, CancellationTokenSource cancellation) => ThreadProvider.StartAttachedLongRunTaskObserved(methodPointer, cancellation);
 
         public static Task StartAttachedLongRunTaskObserved(this IVPMultiThreaded source, Action<CancellationToken> methodPointer) => ThreadProvider.StartAttachedLongRunTaskObserved(methodPointer);
 
         public static Task<TR> StartAttachedLongRunTaskObserved<TR, TP>(this IVPMultiThreaded source, Func<TP, CancellationToken, TR> methodPointer, TP param) => ThreadProvider.StartAttachedLongRunTaskObserved(methodPointer, param);
 
-        /// <summary>
-        /// The delegate's parameter order is param1, then param2, then the CancellationToken, so
-        /// the two values are forwarded in that order ahead of the token.
-        /// </summary>
         public static Task<TR> StartAttachedLongRunTaskObserved<TR, TP1, TP2>(this IVPMultiThreaded source, Func<TP1, TP2, CancellationToken, TR> methodPointer, TP1 param1, TP2 param2) => ThreadProvider.StartAttachedLongRunTaskObserved(methodPointer, param1, param2);
         #endregion
     }
